Every line of the first stage-2 cutscene (2_4_1) repeats the same six statements. Each one swaps the portrait sprite, sets its scale and position, mirrors the bubble, sets the title and starts the typing job. Adding or changing a line means copying that block and editing numbers spread across six statements. It is easy to get one of them wrong, such as a bubble pointing the wrong way.

Give this cutscene a single compact way to say "this speaker, on this side, says this". Each line should then read as one statement followed by its wait. What players see and when must not change. The other two cutscenes stay as they are for now.

Today Cutscene2_4_1Coroutine builds every spoken line by hand. For each line it reaches through SolvaraMonoSingletonPanel<CutscenesPanel>.Instance five times to set up the panel: it sets CutsceneSprites[0].sprite from Resources.Load, sets the transform's localScale and localPosition, sets TextBubble.scale and sets TitleTextMesh.text. It then assigns a new Job.Make(TextAppearSlowlyCoroutine(..., allowCloseA: true)) to _textAppearSlowlyJob and polls Completed with yield return null. Eight of its nine lines carry that full block. The last Godfrey line only starts a new typing job because the panel is already set up.

The cost is not runtime but readability and safety. The meaningful differences between lines are a sprite path, the sign of the x scale, the x position, the bubble's x scale, the title and the text. In this coroutine y is always 440 and z always +0.5, and the existing comment says so. These six facts are buried in long statements that are mostly the same text. A reviewer checking whether Scylla's bubble points at her has to match a -182 in one statement against a -1f in the next statement.

My plan is a small private method, ShowSpeakerLine, that takes exactly those six values. It takes the sprite path, the portrait's x scale sign, the portrait's x position, the bubble's x scale, the title and the text. It performs the same assignments in the same order the coroutine uses today, writing the position as a Vector3 with y 440 and z +0.5. It ends by storing the new typing job in _textAppearSlowlyJob with allowCloseA: true. Each line in the coroutine then becomes one call followed by the existing two-line poll loop.

I considered making the helper itself a coroutine that also waits, called with yield return StartCoroutine(...), as the file does for WaitForGameFieldSetCoroutine. I decided against it. The cutscene runs as a Job stored in _cutsceneJob, and the panel offers a Skip that probably stops that job. A child coroutine started on the MonoBehaviour would not be owned by that job, so stopping the cutscene could leave a child still polling and later changing the panel. A nested StartCoroutine may also shift when the outer coroutine resumes. Keeping the helper as a plain synchronous method avoids both risks. The setup happens in exactly the same frame as before. The wait stays in the cutscene's own enumerator, so Skip and the job behave exactly as they do now. The price is keeping the two-line loop after each call, which I accept because the loop makes the per-line suspension point obvious.

I also considered deriving the bubble scale from the sign of the x position, since every line in this coroutine pairs positive x with bubble +1 and negative x with bubble -1. The file's own comment says this holds only "in most lines". Cutscene2_5_1Coroutine places Scylla at -182 with a bubble x scale of +1. If the helper hard-wired the rule, that line could not be expressed without a behaviour change once the other coroutines move over. So the bubble scale stays an explicit argument. The comment about the convention now sits with the first call.

The x scale sign stays separate from the position for the same reason. Scylla sits at -182 with scale +1 while Godfrey's speaker sits at -240 with scale -1, so the sprite's facing is independent of which side it is on. Only the magnitude 1 is fixed, because every line in this coroutine uses 1 for all three scale components apart from the x sign.

The helper deliberately does not touch colour or activation. Cutscene2_4_6Coroutine tints the shared sprite almost black for the boss silhouette and resets it to white afterwards. Cutscene2_5_1Coroutine's documentation states it never sets the colour. A helper that forced Color.white would change behaviour if those coroutines are converted later. Activation also stays out. The intro calls gameObject.SetActive(true) exactly once before the first line, and the comment stresses that later lines do not call it again. That call stays in the coroutine and only the setup after it changes.

To check that values come through unchanged, take the first intro line. Today it loads "cutscenes/rossAngry" and sets localScale to (+1, 1, 1), localPosition to (+240, 440, +0.5), TextBubble.scale to (1, 1, 1) and the title to "Ross". It then types "I don't like this mountain...". The new call ShowSpeakerLine("cutscenes/rossAngry", +1f, +240f, 1f, "Ross", "I don't like this mountain...") produces new Vector3(1f, 1f, 1f), new Vector3(240f, 440f, 0.5f) and new Vector3(1f, 1f, 1f) for the same three fields. It sets the same title and text, so the two are identical. The Bob outro line is the one outlier in position. Today it sets (+290, 440, +0.5) with scale (1, 1, 1) and bubble (1, 1, 1). The call passes 1f, +290f, 1f and gives the same three vectors.

The comments inside the coroutine need mending, because several of them describe individual statements that no longer exist. The note that portraits sit at y 440 and z +0.5 now describes the helper. The note about the bubble convention and the Job.Make explanation move into one comment before the first call. That comment says the helper only starts the job and the loop waits one frame at a time until Completed. The fact that every line passes allowCloseA: true moves to the helper's summary. The comments about Godfrey's -240 placement, Scylla's -182, Ross reappearing on the right, the escaped quotes and Bob's +290 still hold for the call arguments and stay. The comment that the title persists into the next line also still holds. The second Godfrey line still only starts a typing job and does not call the helper, so its comment stays true too.

The file's header says every line reuses CutsceneSprites[0] and polls _textAppearSlowlyJob. That remains true, but it should also say that Cutscene2_4_1 goes through the helper while the other two coroutines still set each field inline. Otherwise a reader comparing the three could assume an inconsistency is a bug.

Other files only start these three coroutines through Job.Make, call Skip on the manager and set its StageId, so nothing outside changes. The coroutine names and signatures stay the same. The helper is private to this partial class and uses only SolvaraMonoSingletonPanel, Resources, Vector3, Job and TextAppearSlowlyCoroutine, which the file already calls in the same way. No new imports are needed. I use var for the panel reference, which the file already does for bossUnit. Other parts of this partial class probably declare no member named ShowSpeakerLine, but that still has to be checked when compiling.

There are a few edge cases. A sprite path that fails to load gives a null sprite exactly as before, since the same Resources.Load call is made. The order of assignments is unchanged, so there is no intermediate frame with a mismatched title and portrait. The helper runs synchronously between two yields. The AnimateIn and AnimateOut calls, the victory wait and the line order are untouched.

A test for this should capture the state of CutsceneSprites[0], TextBubble and TitleTextMesh right after each line's setup in Cutscene2_4_1Coroutine. It should assert the same sprite names, scale and position vectors, bubble scales and titles as the current inline assignments for all eight set-up lines. It should also check that _textAppearSlowlyJob is a fresh job on each of the nine lines, including the last Godfrey line. Finally it should check that a Skip issued mid-line leaves no further panel changes, which guards against the helper ever becoming an independent coroutine.

@@ -5,8 +5,9 @@
  * outro lines and animates out again. Every line reuses the same portrait slot,
  * CutsceneSprites[0]: it swaps the sprite, mirrors and places it, mirrors the text bubble, sets
  * the speaker title, and polls the shared _textAppearSlowlyJob field until the typed text
- * completes. Two of the coroutines read the boss unit id from CoreGameManager.Setup.StageData to
- * fetch a portrait and a display name.
+ * completes. Cutscene2_4_1 does that setup through the shared ShowSpeakerLine helper, while the
+ * other two coroutines still set each field inline. Two of the coroutines read the boss unit id
+ * from CoreGameManager.Setup.StageData to fetch a portrait and a display name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
+	/// <summary>
+	/// Sets up one spoken line on the shared portrait slot CutsceneSprites[0] and starts typing it.
+	/// The sprite is loaded from Resources, mirrored by portraitScaleX and placed on the speaker row
+	/// at y 440 with z +0.5; the bubble's x scale is set to bubbleScaleX and the title to the
+	/// speaker. The typing job is started with allowCloseA: true and stored in the shared
+	/// _textAppearSlowlyJob field. Nothing is awaited here: the calling coroutine must still poll
+	/// the job until Completed before the next line. Colour and activation are left untouched.
+	/// </summary>
+	void ShowSpeakerLine (string spritePath, float portraitScaleX, float portraitX, float bubbleScaleX, string title, string text)
+	{
+		var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+		panel.CutsceneSprites [0].sprite = Resources.Load<Sprite>(spritePath);
+		panel.CutsceneSprites [0].transform.localScale = new Vector3(portraitScaleX, 1f, 1f);
+		panel.CutsceneSprites [0].transform.localPosition = new Vector3 (portraitX,440f,+0.5f);
+		panel.TextBubble.scale = new Vector3(bubbleScaleX, 1f, 1f);
+		panel.TitleTextMesh.text = title;
+		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine(text, allowCloseA: true));
+	}
+
 	/// <summary>
 	/// Plays four intro lines before the fight and five outro lines after the victory. Steps are
 	/// strictly sequential: each line's poll loop must finish before the next line changes the
@@ -33,51 +53,30 @@
 		// Only the intro activates this portrait object; later lines, including the outro after
 		// the victory, only change its sprite and transform and do not call SetActive again.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = Resources.Load<Sprite>("cutscenes/rossAngry");
-		// Portraits sit at y 440 with z +0.5 in every line here; only the x position and the x
-		// scale sign change to move the speaker from one side to the other.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localScale = new Vector3(+1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localPosition = new Vector3 (+240f,440f,+0.5f);
-		// In most lines the bubble's x scale is +1 when the portrait is on the right (positive x)
-		// and -1 when it is on the left, mirroring the bubble toward the speaker.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-		// Job.Make starts the typing coroutine and the handle is stored in the shared field,
-		// replacing the previous line's job. The loop then yields null, waiting one frame at a
-		// time, until Completed turns true. Every line passes allowCloseA: true.
-		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I don't like this mountain...", allowCloseA: true));
+		// ShowSpeakerLine keeps portraits at y 440 with z +0.5; each line passes only the sprite,
+		// the x scale sign, the x position, the bubble's x scale, the title and the text. In this
+		// coroutine the bubble's x scale is +1 when the portrait is on the right (positive x) and
+		// -1 when it is on the left, mirroring the bubble toward the speaker. The helper replaces
+		// the previous line's job in the shared field; the loop after each call then yields null,
+		// waiting one frame at a time, until Completed turns true.
+		ShowSpeakerLine ("cutscenes/rossAngry", +1f, +240f, 1f, "Ross", "I don't like this mountain...");
 		while (!_textAppearSlowlyJob.Completed)
 			yield return null;
 
 		// Same slot, new speaker: the sprite is swapped and the portrait moved to x -240 with x
 		// scale -1, rather than using a second sprite object.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = Resources.Load<Sprite>("cutscenes/bobHappy");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localScale = new Vector3(-1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localPosition = new Vector3 (-240f,440f,+0.5f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Godfrey";
-		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("It's dark!", allowCloseA: true));
+		ShowSpeakerLine ("cutscenes/bobHappy", -1f, -240f, -1f, "Godfrey", "It's dark!");
 		while (!_textAppearSlowlyJob.Completed)
 			yield return null;
 
 		// This portrait sits at x -182, nearer the centre than the ±240 positions used by the
 		// other speakers.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = Resources.Load<Sprite>("cutscenes/scyllaHappy");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localScale = new Vector3(1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localPosition = new Vector3 (-182f,440f,+0.5f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
-		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Stop complaining! What was that?! There's something in that cavern! Let's go!", allowCloseA: true));
+		ShowSpeakerLine ("cutscenes/scyllaHappy", 1f, -182f, -1f, "Scylla", "Stop complaining! What was that?! There's something in that cavern! Let's go!");
 		while (!_textAppearSlowlyJob.Completed)
 			yield return null;
 
 		// Reuses the exact setup of the first line, so the same speaker reappears on the right.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = Resources.Load<Sprite>("cutscenes/rossAngry");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localScale = new Vector3(+1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localPosition = new Vector3 (+240f,440f,+0.5f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Urgh, I'll never get used to this whole Darkness thing!", allowCloseA: true));
+		ShowSpeakerLine ("cutscenes/rossAngry", +1f, +240f, 1f, "Ross", "Urgh, I'll never get used to this whole Darkness thing!");
 		while (!_textAppearSlowlyJob.Completed)
 			yield return null;
 
@@ -91,43 +90,23 @@
 		// The outro reopens the panel on the same sprite object left active by the intro, so only
 		// the sprite, transform and title need resetting.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0.0f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = Resources.Load<Sprite>("cutscenes/rossHappy");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localScale = new Vector3(+1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localPosition = new Vector3 (+240f,440f,+0.5f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I told you this was a bad idea!", allowCloseA: true));
-		while (!_textAppearSlowlyJob.Completed)
-			yield return null;
-
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = Resources.Load<Sprite>("cutscenes/scyllaAngry");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localScale = new Vector3(1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localPosition = new Vector3 (-182f,440f,+0.5f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+		ShowSpeakerLine ("cutscenes/rossHappy", +1f, +240f, 1f, "Ross", "I told you this was a bad idea!");
+		while (!_textAppearSlowlyJob.Completed)
+			yield return null;
+
 		// Escaped quotes place quotation marks inside the displayed line.
-		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We already have one foot in the door! Aren't we getting to the bottom of this? Scared now? Roslinda, \"Goddess\" of light?", allowCloseA: true));
-		while (!_textAppearSlowlyJob.Completed)
-			yield return null;
-
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = Resources.Load<Sprite>("cutscenes/bobHappy");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localScale = new Vector3(1f, 1f, 1f);
+		ShowSpeakerLine ("cutscenes/scyllaAngry", 1f, -182f, -1f, "Scylla", "We already have one foot in the door! Aren't we getting to the bottom of this? Scared now? Roslinda, \"Goddess\" of light?");
+		while (!_textAppearSlowlyJob.Completed)
+			yield return null;
+
 		// x +290 puts this portrait further right than the usual +240.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localPosition = new Vector3 (+290f,440f,+0.5f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Sigh chunky G.. Why do they keep fighting?", allowCloseA: true));
+		ShowSpeakerLine ("cutscenes/bobHappy", 1f, +290f, 1f, "Bob", "Sigh chunky G.. Why do they keep fighting?");
 		while (!_textAppearSlowlyJob.Completed)
 			yield return null;
 
 		// The title set here stays for the next two lines, since nothing changes the panel between
 		// them.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = Resources.Load<Sprite>("cutscenes/godfreyHappy");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localScale = new Vector3(-1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].transform.localPosition = new Vector3 (-240f,440f,+0.5f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Godfrey";
-		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("It's quite funny sometimes, but I'm getting tired of it...", allowCloseA: true));
+		ShowSpeakerLine ("cutscenes/godfreyHappy", -1f, -240f, -1f, "Godfrey", "It's quite funny sometimes, but I'm getting tired of it...");
 		while (!_textAppearSlowlyJob.Completed)
 			yield return null;
 		// Second line by the same speaker: the portrait, bubble and title stay as they are and
